The loader pool never lets go of anything. Every instance pushed into it waits inactive until it happens to be popped again or its loader is released from elsewhere, so pools for effects and other types keep growing for the whole session. Nothing ever picks out instances that have sat unused for a long time. The pool should be able to take an idle limit per entity type and report which pooled loader ids have gone past it, so the loader side can release them through the usual path. Types without a limit must behave exactly as today.

The pool keeps one list of PoolItem per name. Each entry holds only the transform and the loader id. Push deactivates the instance, reparents it under the pool parent of its EntityType and appends it. Pop takes the newest entry of that name, skipping destroyed ones. Release searches every pool for a loader id, removes that entry and hands back the transform for the caller to destroy. That is the only way anything leaves the pool besides Pop.

Nothing in the pool knows how long an entry has waited. Nothing ever calls Release on its own either. It is probably only reached when the bundle side decides to drop a loader. So an effect that played once in a level stays pooled under the DontDestroyOnLoad root, along with whatever its loader keeps alive, until something explicitly releases that id. From these lines the pool cannot offer the loader side any help in deciding what to drop.

I want the pool to record when each entry went in. I also want a per-type idle limit, and a query that lists the loader ids past their limit. The query only reports. The caller then releases each id through its normal route, which ends in Release(loaderId) returning the transform to destroy. I keep it this way, and not with the pool destroying instances itself, because the loader id means something outside this class. FxManager pushes with its dictionary key as the loader id, and BundleLoadManager owns what happens on release. If the pool destroyed an instance on its own, the loader bookkeeping would probably fall out of step. Reporting ids and letting the existing release path do the work keeps a single way out of the pool.

PoolItem gains the EntityType it was pushed with and a pushTime. Both are set in Push. The type is needed because the pools are keyed by name, not by type, and nothing else in an entry says which parent it sits under. For time I use Time.realtimeSinceStartup rather than Time.time. The concern is memory held while the game may be paused or slowed, and scaled time would stop counting exactly when nothing is being spawned.

Push has an early return when the same transform is already in that name's pool. A repeated push is still a fresh return to the pool, and it has just been reparented to the parent of the given type. So in that branch I refresh pushTime and overwrite the stored type. I leave the stored loader id alone, as today. That return still happens before anything is appended, so a pool never holds the same transform twice.

The limits live in a Dictionary<EntityType, float> set through SetIdleTimeout. A positive value stores the limit. Zero or less removes it, which is the same as never having set one. With no entry for a type, CollectExpired never reports healthy instances of that type, so FxManager's pushes and BundleLoadManager's releases behave as they do now until someone opts in. I considered one global limit, but effects and larger entities plainly warrant different lifetimes, and the pool already groups its parents by EntityType.

CollectExpired takes a caller-owned List<int> and appends to it. This way a periodic sweep can reuse one list. It returns the number of ids appended. It walks each pool from the back, though it does not change the list it is iterating. Changing a value list inside a foreach over pools.Values is fine, because the dictionary itself is not touched. A null list gives zero and does nothing. The expiry test is strict: now minus pushTime must be greater than the limit.

Entries whose transform was destroyed while pooled are an edge case. Pop already skips and drops them silently, which means their loader ids would never surface. I report them regardless of any limit, because holding their loader buys nothing. I leave them in the pool so Release still finds them. Release can already return such a destroyed transform today, so that is no new case for the caller. It is probably checked with a Unity null test before Destroy, but that remains to be checked on the bundle side.

Entries are not removed by the query. That opens a window: a reported id may be popped for reuse before the caller gets to release it. Release then finds nothing and returns null, which its comment already allows for. The caller must treat null as "already back in use" and probably should not release the loader in that case. I note this in the comment on Release.

Two examples with Fx limited to 30 seconds. Suppose an instance is pushed at realtime 10. A query at 35 sees 25 seconds idle, not more than 30, so nothing is appended and 0 is returned. A query at 45 sees 35 seconds, appends its loader id and returns 1. Release of that id then removes it and returns the transform. Today the same instance would still sit there at 45, or at any later time, with no way to find it. If the same transform is pushed again at 40, the query at 45 sees only 5 seconds and reports nothing. If the Fx limit is set to 0, the same query reports nothing at all, exactly as if no limit had ever been set.

The comments must match the new behaviour. The class summary mentions idle limits. The Push summary says the idle time counts from the push. The Release summary says it is the way reported ids are let go and can return null after a pop. Pop is unchanged, except that it still takes the newest entry. That suits expiry, because the oldest entries sit at the front and are the ones left to age.

A test should pin down several things. An entry is not reported at exactly the limit but is reported just past it. A type without a limit is never reported while its instance lives. A repeated push restarts the clock. A destroyed pooled instance is reported even without a limit. After Release of a reported id, a second query no longer lists it. The appended ids must also match what Push was given, so that Release finds each one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Pools spawned instances by name; pooled ones wait inactive under a parent per EntityType.
+    /// Types given an idle timeout can have their long-idle instances collected for release.
     /// </summary>
     public class LoaderPoolManager : Singleton<LoaderPoolManager>
     {
@@ -12,10 +13,13 @@
         {
             public Transform transform;
             public int loaderId;
+            public EntityType type;
+            public float pushTime;
         }
 
         private Dictionary<string, List<PoolItem>> pools = new Dictionary<string, List<PoolItem>>();
         private Dictionary<EntityType, Transform> poolParents = new Dictionary<EntityType, Transform>();
+        private Dictionary<EntityType, float> idleTimeouts = new Dictionary<EntityType, float>();
         private Transform poolRoot;
 
         /// <summary>
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Deactivates the instance and keeps it under the pool parent of its type.
+        /// Deactivates the instance and keeps it under the pool parent of its type. Its idle time
+        /// counts from this push, also when the instance was already pooled.
         /// </summary>
         public void Push(string name, Transform transform, int loaderId, EntityType type)
         {
@@ -63,15 +68,25 @@
             {
                 if (pool[i].transform == transform)
                 {
+                    // Pushing again restarts its idle time under the new type.
+                    pool[i].type = type;
+                    pool[i].pushTime = Time.realtimeSinceStartup;
                     return;
                 }
             }
-            pool.Add(new PoolItem { transform = transform, loaderId = loaderId });
+            pool.Add(new PoolItem
+            {
+                transform = transform,
+                loaderId = loaderId,
+                type = type,
+                pushTime = Time.realtimeSinceStartup
+            });
         }
 
         /// <summary>
         /// Drops the pooled instance of that loader id from its pool and returns it, or null when
-        /// none is pooled. The caller destroys it.
+        /// none is pooled. The caller destroys it. This is also how ids reported by CollectExpired
+        /// are let go; null then means the instance was popped for reuse in between.
         /// </summary>
         public Transform Release(int loaderId)
         {
@@ -88,6 +103,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds of real time, instances of that type may wait pooled before
+        /// CollectExpired reports them. Zero or less means they never expire, as by default.
+        /// </summary>
+        public void SetIdleTimeout(EntityType type, float seconds)
+        {
+            if (seconds > 0f)
+            {
+                idleTimeouts[type] = seconds;
+            }
+            else
+            {
+                idleTimeouts.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Appends the loader ids of pooled instances that waited longer than the idle timeout of
+        /// their type, and of those destroyed while pooled, and returns how many were appended.
+        /// They stay pooled until Release is called for them.
+        /// </summary>
+        public int CollectExpired(List<int> loaderIds)
+        {
+            if (loaderIds == null)
+            {
+                return 0;
+            }
+            float now = Time.realtimeSinceStartup;
+            int count = 0;
+            foreach (List<PoolItem> pool in pools.Values)
+            {
+                for (int i = pool.Count - 1; i >= 0; i--)
+                {
+                    PoolItem item = pool[i];
+                    float timeout;
+                    if (item.transform == null
+                        || (idleTimeouts.TryGetValue(item.type, out timeout) && now - item.pushTime > timeout))
+                    {
+                        loaderIds.Add(item.loaderId);
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
